Each color's list of matches is drawn from uniformly: every match is equally likely to come back from `getRandomMatchingColor`. A palette can't say that one match should show up often and another only now and then, short of listing it several times, and repeated matches are deliberately ignored. Matches should be able to carry a relative weight, given when they are added (by object or by registry index) and adjustable later, so that the random draw favours heavier matches. Matches added as today should keep an equal chance.

Today a `CustomColor` keeps its matches in `matchingColors`, a plain list of instances. `getRandomMatchingColor` hands that list to `generateRandomColor(ICollection)`, which returns `UnityEngine.Random.Range(0, collection.Count)`. The integer overload excludes its upper bound, so every position from 0 to Count - 1 is equally likely. The only lever a caller has over the outcome is which colors are in the list.

Nor can a caller get a bias by adding a color twice. `addMatchingColor(CustomColor)` checks `!matchingColors.Contains(color)` before adding, and the comment says so on purpose: each match appears once. Weighting therefore has to be stored beside the match, not built from duplicates. This is the gap the file's own job suggests. The world code draws floor, above-floor and tunnel colors from `getRandomMatchingColor`, so a palette author probably wants some pairings to be common and others rare.

I will keep a second list, `matchingWeights`, parallel to `matchingColors`. The weight at position i belongs to the match at position i. I considered turning `matchingColors` into a dictionary from color to weight. But the draw needs an ordered walk, and the existing list, its `Contains` check and the index-based return in `getRandomMatchingColor` all assume a list. Two lists that are only ever appended together, and only updated in place by position, keep those assumptions intact. A small struct or class for the pair would work too, but it would mean rewriting every place that touches `matchingColors` for no gain.

The weight arrives through an optional `float weight = 1f` on the existing adders: `addMatchingColor(CustomColor)`, `addMatchingColors(List<CustomColor>)`, `addMatchingColor(int)` and `addMatchingColors(List<int>)`. The constructor already uses an optional parameter, so this matches the file's style. It also leaves every existing call compiling with the same meaning. The constructor's `this.addMatchingColors(matchingColors)` still binds to the list-of-colors overload, and a loader that does `new CustomColor(color)` adds nothing, as before. A test that calls `addMatchingColors(new List<int> { ... })` still binds to the index overload and gets weight 1. The list overloads apply one weight to every entry, which is the natural "add these as rare matches" call. Per-entry weights go through the single-item adders.

The repeat rule stays. A match that is already present is ignored, and that includes the weight passed with it, so adding the same color again with a different weight does not silently reweight it. To change a weight, I add `setMatchingColorWeight(CustomColor, float)`. It finds the position with `IndexOf`, writes the new weight there, and returns whether it did so. I also add `getMatchingColorWeight(CustomColor)`, which returns the stored weight, or 0 for something that is not a match. That is accurate, because such a color has no chance of being drawn. The comment on `addMatchingColor` gets a second sentence pointing at the setter, and the file header now mentions weights. Otherwise it would still describe a plain uniform draw.

A weight must be positive and finite. Zero would create a match that can never be drawn yet still counts as present. Negatives would corrupt the running subtraction in the draw. NaN and infinity would make the total meaningless. One private check, `weight > 0f && !float.IsInfinity(weight)`, covers all of these, because any comparison with NaN is false. An invalid weight on a new match logs `Debug.LogWarning("Invalid matching weight " + weight)` and adds nothing. This follows how the index adder already warns and skips on a bad index rather than throwing. A null color passed to the setter, or one that is not a match, logs a warning and returns false. For the getter, null simply reads as 0.

The draw itself moves to a new private helper, `generateRandomWeightedIndex(List<float>)`. It returns -1 for an empty or null list, mirroring `generateRandomColor(ICollection)`, so `getRandomMatchingColor` keeps its null return for a color with no matches. Otherwise it sums the weights and draws `UnityEngine.Random.Range(0f, total)`. It then walks the list subtracting each weight and returns the first position where the remainder goes negative. The float overload of `Range` includes its upper bound, unlike the integer one the file already notes. A roll exactly equal to the total therefore reaches the end of the loop without going negative. For that case the helper returns the last position, which keeps the result inside the list.

`generateRandomColor(ICollection)` stays as it is. The static `generateRandomColor()` still uses it to pick uniformly from the registry keys. The registry has no weights, and changing that draw is outside this task.

Take a color with matches A at weight 3 and B at weight 1. Today `Random.Range(0, 2)` gives A and B half the time each. With the change, the total is 4. A roll of 2.5 leaves -0.5 after A, so A is returned. A roll of 3.2 leaves 0.2 after A and -0.8 after B, so B is returned. Over many draws A comes back three times in four. With both left at the default weight of 1, each is still chosen half the time, although the exact sequence from a given random state differs from the integer draw.

Now take a color with a single match at weight 1. Every roll in [0, 1) goes negative after the first subtraction and returns position 0. A roll of exactly 1.0 leaves exactly 0, which is not below zero, so it falls through to the fallback, which is also position 0. Either way that one match comes back. This is what a test that adds one valid index plus an unregistered index and -1 still expects. The two bad indices never reach the lists, because `addMatchingColor(int)` rejects them before calling the object adder, so neither list gains an entry.

The two lists can only drift apart if something appends to one without the other. The only append points are the two adjacent `Add` calls inside the weighted `addMatchingColor`. The setter writes in place at a position taken from `matchingColors`, and nothing removes matches today. I will keep every future mutation going through those same spots.

One corner remains. Weights close to `float.MaxValue` could overflow the sum to infinity even though each weight is finite. Palettes are probably built from small relative numbers like 1, 2 or 5, so I will not add a clamp. The validity check already keeps the common mistakes out.

A test should pin down several things. `getRandomMatchingColor` still returns null with no matches. A lone match comes back whatever its weight. A match added again with a new weight keeps its old one, as `getMatchingColorWeight` shows. `setMatchingColorWeight` returns false for a non-match and for zero or negative weights. An invalid weight on `addMatchingColor` leaves `getMatchingColorWeight` at 0. For the distribution, seeding `UnityEngine.Random.InitState` and counting a few thousand draws with weights 3 and 1 should land near three to one. Alternatively, the test can set one weight very small and check that the other dominates.

@@ -1,8 +1,8 @@
 /*
  * Keeps a global registry of colors, where each new instance gets an ID from its RGBA components
  * plus the next sequential index and can then be looked up by ID, Color or index. Each instance
- * also keeps its own list of matching colors, added as objects or by registry index, from which
- * one is drawn at random.
+ * also keeps its own list of matching colors, added as objects or by registry index, each with a
+ * positive weight (1 by default), from which one is drawn at random in proportion to its weight.
  */
 using System.Collections;
  using System.Collections.Generic;
@@ -18,6 +18,10 @@
  
      private List<CustomColor> matchingColors = new List<CustomColor>();
      /// <summary>
+     /// Parallel to matchingColors: the weight at position i belongs to the match at position i.
+     /// </summary>
+     private List<float> matchingWeights = new List<float>();
+     /// <summary>
      /// A second color with the same components replaces the first instance here.
      /// </summary>
      private static Dictionary<string, CustomColor> colorRepo = new Dictionary<string, CustomColor>();
@@ -48,27 +52,58 @@
          return id;
      }
  
-     public void addMatchingColor(CustomColor color)
-     {
-         // Null and repeated objects are ignored, so each match appears once.
+     public void addMatchingColor(CustomColor color, float weight = 1f)
+     {
+         // Null and repeated objects are ignored, so each match appears once; an existing match
+         // keeps its weight, setMatchingColorWeight changes it.
          if (color != null && !matchingColors.Contains(color))
          {
+             if (!isValidWeight(weight))
+             {
+                 Debug.LogWarning("Invalid matching weight " + weight);
+                 return;
+             }
              matchingColors.Add(color);
-         }
-     }
- 
-     public void addMatchingColors(List<CustomColor> customColors)
+             matchingWeights.Add(weight);
+         }
+     }
+ 
+     public void addMatchingColors(List<CustomColor> customColors, float weight = 1f)
      {
          if (customColors != null)
          {
              foreach (var color in customColors)
              {
-                 addMatchingColor(color);
-             }
-         }
-     }
- 
-     public void addMatchingColor(int colorIndex)
+                 addMatchingColor(color, weight);
+             }
+         }
+     }
+ 
+     public bool setMatchingColorWeight(CustomColor color, float weight)
+     {
+         int position = color == null ? -1 : matchingColors.IndexOf(color);
+         if (position == -1)
+         {
+             Debug.LogWarning("Not a matching color " + (color == null ? "null" : color.getID()));
+             return false;
+         }
+         if (!isValidWeight(weight))
+         {
+             Debug.LogWarning("Invalid matching weight " + weight);
+             return false;
+         }
+         matchingWeights[position] = weight;
+         return true;
+     }
+ 
+     public float getMatchingColorWeight(CustomColor color)
+     {
+         // A color that is not a match has no chance of being drawn.
+         int position = color == null ? -1 : matchingColors.IndexOf(color);
+         return position == -1 ? 0f : matchingWeights[position];
+     }
+ 
+     public void addMatchingColor(int colorIndex, float weight = 1f)
      {
          // Only indices already handed out by addToRepo are accepted.
          if (colorIndex >= 0 && colorIndex < counter)
@@ -76,7 +111,7 @@
              string id = indexToID[colorIndex];
              if (colorRepo.ContainsKey(id))
              {
-                 addMatchingColor(colorRepo[id]);
+                 addMatchingColor(colorRepo[id], weight);
              }
              else
              {
@@ -89,20 +124,22 @@
          }
      }
  
-     public void addMatchingColors(List<int> indices)
+     public void addMatchingColors(List<int> indices, float weight = 1f)
      {
          if (indices != null)
          {
              foreach (var index in indices)
              {
-                 addMatchingColor(index);
+                 addMatchingColor(index, weight);
              }
          }
      }
  
      public CustomColor getRandomMatchingColor()
      {
-         int colorIndex = generateRandomColor(matchingColors);
+         // Each match is drawn with probability weight / total weight; with every weight at the
+         // default of 1 this is a uniform draw.
+         int colorIndex = generateRandomWeightedIndex(matchingWeights);
          if (colorIndex == -1)
          {
              return null;
@@ -180,4 +217,38 @@
          return colorIndex;
      }
  
+     /// <summary>
+     /// Returns a position in weights chosen in proportion to its value, or -1 for an empty list.
+     /// </summary>
+     private static int generateRandomWeightedIndex(List<float> weights)
+     {
+         if (weights == null || weights.Count == 0)
+         {
+             return -1;
+         }
+         float total = 0f;
+         foreach (var weight in weights)
+         {
+             total += weight;
+         }
+         // Float Range includes its upper bound, so a roll equal to total falls through the loop
+         // and takes the last position.
+         float roll = UnityEngine.Random.Range(0f, total);
+         for (int i = 0; i < weights.Count; i++)
+         {
+             roll -= weights[i];
+             if (roll < 0f)
+             {
+                 return i;
+             }
+         }
+         return weights.Count - 1;
+     }
+ 
+     private static bool isValidWeight(float weight)
+     {
+         // Rejects zero, negatives, NaN and infinity, keeping the total of a draw positive.
+         return weight > 0f && !float.IsInfinity(weight);
+     }
+ 
  }
